A register can turn its value into bytes for a memory write, but it cannot take its value back from bytes in that same layout. Anyone holding a read-back or a page buffer has to reassemble the integer by hand and get the byte order right. Let a register load its value, fields included, from a run of one to four bytes inside a larger buffer, rejecting any other length.

The register only converts in one direction. GetBytes fills its destination with `bytes[msBytePos - 1 - i]`, so on a little-endian machine the low-order bytes of DataInt come out most significant first, and the packet that PerformChange and CreatePack build has that same order. Nothing beside it does the reverse. Code that has bytes in this layout must build a uint itself and assign DataInt, and the obvious shortcut of BitConverter on a little-endian machine gets the order backwards.

Take a register whose DataInt is 0x1234 and a two-byte destination: GetBytes writes 0x12 and then 0x34. Handing those two bytes to BitConverter.ToUInt16 on such a machine gives 0x3412, so the fields would be unpacked from the wrong bits. With the new SetBytes, a start of 0 and a count of 2, the loop goes from 0 to 0x12 to 0x1234 and assigns that to DataInt. Since it shifts and never reinterprets memory, the result does not depend on the machine's byte order.

I want a start index and a count, not just an array. The schematic code already copies CreatePack data into a larger buffer at an index, so the natural source for the reverse step is a slice of such a buffer. For example, 0xFF, 0x00, 0xAB with start 1 and count 2 gives 0xAB, and the leading 0xFF is ignored. I leave the count to the caller and do not take it from MemField, because a register can probably be read at a width other than the one it is written with, and GetBytes likewise lets its destination decide the length. I make the method virtual because GetBytes is virtual: a subclass that changes the layout one way needs to be able to change it the other way too.

The value goes through the DataInt property and not the backing field, because setting DataInt is what unpacks the integer into the bit fields. It replaces the whole 32 bits, so a two-byte load leaves the upper half zero and does not mix in old bits; I say so in the summary. More than four bytes would shift the leading ones out of the uint without any sign, and a count below one carries no value, so both throw ArgumentOutOfRangeException. If the run goes past the end of the source, the array access throws. In every one of these cases DataInt is assigned only after the loop, so the register keeps its former value. The header comment describes the conversion to bytes, so it gains a sentence about the way back.

A test should pin the round trip through GetBytes and SetBytes for lengths one to four, using values that fit the length, and check that the fields match afterwards. It should also cover a non-zero start, the upper bits clearing on a short load, and counts of 0 and 5 throwing with DataInt unchanged. GetBytes itself stays as it is, so existing packets are not affected.

@@ -4,6 +4,8 @@
  * a field through UpdateProperty repacks all fields into DataInt, which then unpacks them again.
  * PerformChange and CreatePack turn the current value into a memory-write packet. That packet is
  * addressed by the MemField entry the index selects, and its bytes run most significant first.
+ * SetBytes goes the other way: it takes the value from bytes in that order and unpacks it into
+ * the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,34 @@
             {
                 destination[i] = bytes[msBytePos - 1 - i];
             }
+        }
+
+        /// <summary>
+        /// Takes the register value from byteCount bytes of source, beginning at startIndex, with
+        /// the most significant byte first as GetBytes writes them. The whole value is replaced,
+        /// so bits above the bytes read become zero.
+        /// </summary>
+        public virtual void SetBytes(
+            byte[] source,
+            int startIndex,
+            int byteCount)
+        {
+            // A longer run would shift its leading bytes out of the uint unnoticed.
+            if (byteCount < 1 || byteCount > sizeof(uint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            var value = 0u;
+
+            for (var i = 0; i < byteCount; i++)
+            {
+                value = (value << 8) | source[startIndex + i];
+            }
+
+            // Assigned only once all bytes are read, so a run past the end of source changes
+            // neither DataInt nor any field.
+            DataInt = value;
         }
 
         public CodeGenerator.DataResult PerformChange(
